Cloak section rows can only be fetched by an exact sn and section pair or taken from one flat list that mixes every sn in file order. Code that wants the stages of a single cloak, or the stage that follows the current one, has to scan and sort for itself or assume that section numbers have no gaps. Please let callers ask this config directly for all sections of one sn in ascending order, and for the section that comes after a given one, with a clear answer when there is none. Existing lookups and the list's order must stay as they are.

The loader fills two shared collections. Each row goes into array in the order it is read, and into dict under an int[] built from its sn and section. That serves two questions well: what are all the rows, and which row has exactly this pair. It does not serve the question that a staged item raises most naturally, namely which stages belong to this cloak and which one comes next.

Today a caller has two ways to get that answer, and both are awkward. It can walk array and filter on sn, but then it receives file order, which nothing in the load loop turns into section order. Or it can look up the pair with section plus one, which silently assumes that the numbers are consecutive. MedalItem already compares conf.section with cloak.section to decide colour and whether a button is enabled, so the ordering of sections clearly carries meaning in the program, yet this class offers no ordered view of it.

Suppose sn 7 has rows for sections 1 and 3. Looking up the pair (7, 2) as the successor of section 1 finds nothing in dict, and the caller takes that for the end of the cloak although section 3 exists. With GetNext(7, 1), the list for sn 7 holds sections 1 and 3, the first one is not above 1, the second is, and the row for section 3 comes back. GetNext(7, 3) finds nothing higher and returns null, which then really does mean the last stage.

Order is the other half. If the rows of sn 7 are read as sections 1, 3, 2, array keeps them that way, and a filter over it yields 1, 3, 2. GetSections(7) yields 1, 2, 3, because section 2 is placed ahead of 3 when it arrives. I do not know that the shipped asset ever has a gap or an out-of-order row, and it may well have neither. The point is that callers should not have to rely on it.

I considered sorting array itself, which would need no extra collection. That would change what existing users get: MedalMain loops over ConfCloakSection.array by index, and the comment on the field promises file order and a first match for the property search. A separate dictionary from sn to a list of rows leaves both promises alone. I also considered scanning array inside each new method, but the loader already builds an index for its other lookup, so building this one in the same pass fits the class better and keeps the ordering rule in one place.

The insertion is done row by row in AddToSections rather than with a sort after the loop. It starts at the end of the list and steps back while the preceding row has a higher section, so ascending input is just appended. Because the comparison is strictly greater, an equal section would stay behind the earlier one, though I do not expect that case: the row reaches AddToSections only after dict.Add, which throws on a repeated key as long as the comparer matches arrays by content, as the comment beside it requires.

Reloading needs care. The loader clears array and dict before reading, so the new index has to be cleared at the same point. If it were not, a second load would leave the old rows in each list and add the new ones next to them, and GetSections would return every stage twice. Clearing sectionsBySn beside the other two keeps all three describing the same load.

For the return values I follow what the class already does. GetNext returns null when nothing matches, like the existing pair lookup. GetSections returns an empty array for an unknown sn, so a caller can loop over it without a check. It hands out a new array each time, because giving away the internal list would let a caller reorder or empty the index. The rows inside are still the shared objects, and the summary says so. GetNext walks the list directly and makes no copy.

GetNext deliberately does not require the given section to have a row. Passing 0 for a cloak whose first section is 1 gives that first row, which is a sensible answer for a cloak that has not started. Both methods are static, so they add no public instance property for the search by property name to pick up. The header comment, which speaks of indexing by the pair only and of clearing just array and dict, has to mention the per-sn lists as well.

A test should load rows for two different sn values, with one of them out of order and with a gap, and pin down that GetSections returns only the requested sn in ascending order, that GetNext crosses the gap, and that it gives null after the last section and for an unknown sn. It should also load twice and check that the count per sn does not grow, and that array still follows the order in which the rows were read.

@@ -1,6 +1,7 @@
 /*
- * Loads the CloakSection rows from config.bundle and indexes them by the (sn, section) pair.
- * OnLoadObject, reached from either loader, clears the shared array and dict, reads a row count,
+ * Loads the CloakSection rows from config.bundle and indexes them by the (sn, section) pair, and
+ * per sn in ascending section order. OnLoadObject, reached from either loader, clears the shared
+ * array, dict and per-sn lists, reads a row count,
  * and calls Read for each row. Read decodes fixed fields, a localized name and an int list. It
  * also reads two cost slots and keeps only the non-empty ones as nested ConfCloakSectionsub
  * entries.
@@ -159,6 +160,7 @@
 
         array.Clear();
         dict.Clear();
+        sectionsBySn.Clear();
 
         int arrayCount = reader.ReadInt32();
         for (int i = 0; i < arrayCount; i++)
@@ -170,6 +172,7 @@
             // the comparer matches arrays by content.
             int[] keyArr = new int[] { confCloakSection.sn, confCloakSection.section };
             dict.Add(keyArr, confCloakSection);
+            AddToSections(confCloakSection);
         }
     }
 
@@ -186,6 +189,60 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts a row into the list of its sn, ahead of any row with a higher section.
+    /// </summary>
+    private static void AddToSections(ConfCloakSection conf)
+    {
+        List<ConfCloakSection> sections = null;
+        if (!sectionsBySn.TryGetValue(conf.sn, out sections))
+        {
+            sections = new List<ConfCloakSection>();
+            sectionsBySn.Add(conf.sn, sections);
+        }
+        int index = sections.Count;
+        while (index > 0 && sections[index - 1].section > conf.section)
+        {
+            index--;
+        }
+        sections.Insert(index, conf);
+    }
+
+    /// <summary>
+    /// Returns the rows of one sn in ascending section order, or an empty array for an unknown sn.
+    /// The array is a new one on each call, but the rows in it are the shared ones.
+    /// </summary>
+    public static ConfCloakSection[] GetSections(int sn)
+    {
+        List<ConfCloakSection> sections = null;
+        if (sectionsBySn.TryGetValue(sn, out sections))
+        {
+            return sections.ToArray();
+        }
+        return new ConfCloakSection[0];
+    }
+
+    /// <summary>
+    /// Returns the row of this sn with the lowest section above the given one, or null when there
+    /// is none. The given section need not have a row itself.
+    /// </summary>
+    public static ConfCloakSection GetNext(int sn, int section)
+    {
+        List<ConfCloakSection> sections = null;
+        if (sectionsBySn.TryGetValue(sn, out sections))
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].section > section)
+                {
+                    return sections[i];
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// An unknown propertyName returns null. A known one needs a non-null propertyValue, which is
     /// converted to the property's type. The array-valued pointDistr and confCloakSectionsub
@@ -219,4 +276,9 @@
     public static List<ConfCloakSection> array = new List<ConfCloakSection>();
 
     static Dictionary<int[], ConfCloakSection> dict = new Dictionary<int[], ConfCloakSection>(new SoltaDor.KeyComparer());
+
+    /// <summary>
+    /// The rows of each sn in ascending section order, filled in the same pass as array and dict.
+    /// </summary>
+    static Dictionary<int, List<ConfCloakSection>> sectionsBySn = new Dictionary<int, List<ConfCloakSection>>();
 }
